A polyline record that carries its own bounding box reports that box when a caller merges record bounds, but writing the record out recalculates a box from the points and ignores the one it carries. The overall bounds and the written record can then disagree. Writing should use the same box that contributes to the overall bounds, still deriving one from the geometry when the record's box is empty.

Two methods here need the extent of the same record, and they decide it differently. ExtendBounds trusts the record's BoundingBox unless that is empty, then falls back to the curve's Extent, and last to a box computed over the flattened Coords. Write never consults BoundingBox at all: each branch of its switch assigns bbox from the geometry, either ls.Extent, mls.Extent or BoundingBox.Compute over flattened. Whenever the record's own box is neither empty nor exactly the tight extent of its points, the two answers part ways.

Take a record whose box runs from 0 to 10 on both axes and whose curve is a line string from (2, 2) to (4, 5). ExtendBounds merges 0 to 10 into the caller's accumulator, while Write sets bbox to X 2 to 4 and Y 2 to 5. A record without a built curve does the same through the default branch: with a box of 0 to 100 and points lying between 3 and 7, bbox becomes 3 to 7 although 0 to 100 went into the accumulated bounds. With both methods asking one place, bbox is 0 to 10 in the first case and 0 to 100 in the second, matching what ExtendBounds merges.

I could simply assign BoundingBox in Write, but that would lose the fallback for an empty box, and a record whose box is empty although it has points would go out with that empty box. Going the other way, and making ExtendBounds recompute from the geometry, would discard a box the record was deliberately given. So I move the existing order of preference out of ExtendBounds into a private GetRecordBounds and let both methods call it. The switch in Write then only settles parts and points, which is all that really depends on the kind of curve.

In Write I take the box before the switch. GetRecordBounds reads the lineString field and not the LineString property, so asking for the box does not itself build a curve and push the record into another branch; BoundingBox probably leaves that field alone too. Coords may get filled earlier than before, which is harmless because the default branch uses it anyway. One detail to check is the curve fallback: ExtendBounds passes lineString.Extent straight to Extend today and will pass a BoundingBox built from it, and the two overloads should agree. The class is also referred to by typeof among the record types, and its public members keep their signatures, so that reference is unaffected.

A test should build a record with a box wider than its line string, write it, and check that the box written equals the one ExtendBounds adds to an empty accumulator. The same check belongs on a multi line string and on a record read from bytes with a padded box. A further case with an empty box and real points should still produce the extent of the points, and a record whose box is already tight should keep writing that extent.

@@ -126,18 +126,28 @@
         protected override object GetCoords() => Coords;
         
         /// <summary>
-        /// The boundingBox parameter is the caller's accumulator and shadows the field, while
-        /// BoundingBox is this record's own box.
+        /// The boundingBox parameter is the caller's accumulator and shadows the field; this
+        /// record's own side comes from GetRecordBounds, as it does in Write.
         /// </summary>
         public override void ExtendBounds ( BoundingBox boundingBox, Range zRange, Range mRange )
         {
+            boundingBox.Extend ( GetRecordBounds () );
+        }
+
+        /// <summary>
+        /// The record's own box unless it is empty, then the curve's extent, and only then a box
+        /// computed over the flattened coordinates. Reads the lineString field so that asking for
+        /// the bounds does not build a curve.
+        /// </summary>
+        private BoundingBox GetRecordBounds ()
+        {
             if ( !BoundingBox.IsEmpty ) {
-                boundingBox.Extend ( BoundingBox );
-            } else if ( lineString != null ) {
-                boundingBox.Extend ( lineString.Extent );
-            } else {
-                boundingBox.Extend ( BoundingBox.Compute ( Coords.Flatten () ) );
+                return BoundingBox;
             }
+            if ( lineString != null ) {
+                return new BoundingBox ( lineString.Extent );
+            }
+            return BoundingBox.Compute ( Coords.Flatten () );
         }
         
         public override void Write ( Stream w )
@@ -145,7 +155,8 @@
             IList<int> partCounts;
             IEnumerable<(double X, double Y)> flattened;
             int count, pointCount;
-            BoundingBox bbox;
+            // The same box that ExtendBounds merges, so that the record and the overall bounds agree.
+            BoundingBox bbox = GetRecordBounds ();
             // Switching on the field means a record read from bytes, whose curve was never built,
             // uses the Coords branch.
             switch ( lineString ) {
@@ -156,7 +167,6 @@
                     flattened = ls.ToCoords ();
                     count = 1;
                     pointCount = ls.Count;
-                    bbox = new BoundingBox ( ls.Extent );
                     break;
                 case mpnMultiLineString mls:
                     // Parts of 4, 4 and 2 points give [0, 4, 8, 10], so count is 3, pointCount is
@@ -166,14 +176,12 @@
                     count = partCounts.Count - 1;
                     pointCount = partCounts[ count ];
                     partCounts.RemoveAt ( count );
-                    bbox = new BoundingBox ( mls.Extent );
                     break;
                 default:
                     partCounts = Coords.Counts ().GetStartIndices ().ToList ();
                     flattened = Coords.Flatten ();
                     count = Coords.Count;
                     pointCount = partCounts[ partCounts.Count - 1 ]; partCounts.RemoveAt ( partCounts.Count - 1 );
-                    bbox = BoundingBox.Compute ( flattened );
                     break;
             }
 
